When two neighbouring turning points fall on the same chart bar, the cycle marks hold that bar twice, which leaves a cycle of zero bars between them. Neighbouring turning points on one bar should give a single mark, so every cycle between them has a real length.

CycleMarker looks up each TenkanVal by its datumTime, takes the second element of the found range as the bar index, and appends a CycleAnaVal every time. Nothing compares that index with the one before it. The lookup returns a range, so distinct times can probably resolve to the same bar, for instance when bars are coarse. Two successive entries then carry the same index and, through the same transform, the same x.

Suppose three turning points resolve to bars 42, 42 and 57. Today the list gains 42, 42, 57, so the gaps between neighbours are 0 and 15. With the check it gains 42, 57, and the only gap is 15. Indices 42, 50, 57 give three entries both before and after.

I let the marker remember the index it last added and return early when the next one is equal. Comparing times instead would miss two different times that share a bar, which is the case that matters. Reading the index back from the last entry of the shared list would also bring in whatever the caller put there: RenderCycles adds a boundary entry before the marks and another after them, and those should not swallow a real turning point. The remembered value is nullable, so a first mark at index 0 is still added. One CycleMarker handles all of dispTs, so the memory spans the whole pass.

The first mark reached on a bar wins, and the later one is dropped without a log message, since its time was found. A mark on the same bar as a boundary entry is still added. A time that is not found leaves the remembered index alone, so 42, a miss, 42 also yields one mark. The header comment says each match is appended, so it has to change too. A test should pin down 42, 42, 57, the miss in between, and a first mark at 0. It still has to be checked that no row depends on both marks of a shared bar.

@@ -2,7 +2,8 @@
  * Builds the list of cycle marks for a chart by turning each displayed TenkanVal into a
  * CycleAnaVal carrying its bar index and x position. CycleClipRegion runs when called with a
  * graphics object, which it does not use, and applies one CycleMarker to every entry of dispTs.
- * Each match is appended to the cycles list that both classes share with the caller.
+ * Matches are appended to the cycles list that both classes share with the caller, except that
+ * successive matches on the same bar give a single entry.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
       public List<CycleAnaVal> cycles;
       public int[] Indices;
 
+      /// <summary>
+      /// Bar index of the mark this instance added last; null until it has added one.
+      /// </summary>
+      private int? lastIndex;
+
       internal CycleMarker(BaseTypes.XYTransform trans, FSharpFunc<int, double> indToInter, Series<ChDatum> series, List<CycleAnaVal> cycles, int[] indices) {
         this.trans = trans;
         this.indToInter = indToInter;
@@ -48,6 +54,12 @@
         if (range != null) {
           // The second element of the found range is used as the bar index of the mark.
           int index = range.Value.Item2;
+          // Different times can fall on one bar; a second mark there would form a cycle of
+          // zero bars, so only the first one reached is kept.
+          if (lastIndex == index) {
+            return null;
+          }
+          lastIndex = index;
           // The index goes through indToInter, then trans.ctm, to get the x coordinate.
           double x = trans.ctm.Invoke(indToInter.Invoke(index));
           cycles.Add(new CycleAnaVal(index, t, x));
